When a tween group has several checked items and one of them fails, every checked item after it is silently dropped, both when step values are generated and when values are applied to a shape. In-between shapes then miss changes that would have worked, depending only on item order. One failing item should cost only its own effect, and failures should still not reach the caller.

Both SetTweenValue and GenerateAvarage in the group wrap their whole foreach in a single try. The first exception from any item therefore leaves the loop, and the handler discards it, as the comments in both methods admit. Swallowing the error looks deliberate: a shape can probably refuse one particular property, and the animation should carry on. Giving up on every later item is a side effect of where the try sits, and it makes the result depend on the order of TweenItems.

Take three checked items A, B and C, where B throws. With SetTweenValue(shape, 2), A is applied, B fails and C is never called, so the shape keeps whatever C should have changed. With a try around each call, A and C are both applied and only B is missing. GenerateAvarage(5) has the same shape: today C gets no call to GenerateStepValue, so even if applying values later succeeds for C, it probably works from a stale or default step. Fixing only one of the two methods would leave that half-broken state, so both need the same treatment.

I put a small try around the single item call and keep the outer one. Moving the existing try inside the loop would look tidier, but the outer one also covers reading TweenItems and evaluating IsChecked. If the list were null, the query would throw, and today that is absorbed; without the outer try it would start to reach callers. Keeping it means nothing escapes that did not escape before. Filtering out bad items up front is no real alternative, since the failure only shows itself when the item runs.

The filter stays as it is: items whose IsChecked is null or false are still skipped, and the order of calls does not change. When no item throws, the same calls happen with the same arguments. If every item fails, for instance because the shape is no longer usable, each one is now tried and each failure absorbed, which is slower but still quiet. An item whose step generation failed is still checked, so applying values will still call it; I leave that alone, because unchecking it would alter the user's selection. Several groups, such as GlowTweenGroup and LineTweenGroup, override SetTweenValue, and whether those overrides have a similar loop still has to be checked separately.

A test should use a small group with three fake items, the middle one throwing, and assert for both methods that the first and third are called once with the arguments passed in and that no exception comes out. A second case with an unchecked and a null item should confirm that neither is called. The comments above each try describe the early exit as current behaviour, so they have to be reworded along with the code.

@@ -56,8 +56,8 @@
         /// <param name="index"></param>
         public virtual void SetTweenValue(Shape shape, int index)
         {
-            // A failure on any item ends the loop for that shape, and the exception is swallowed,
-            // so later items are skipped.
+            // A failing item loses only its own effect on the shape; the exception is swallowed
+            // and the later items still run. The outer try covers reading the item list itself.
             try
             {
                 // Only items whose IsChecked is explicitly true run; null and false are both
@@ -66,7 +66,14 @@
                     where item.IsChecked.HasValue && item.IsChecked.Value
                     select item)
                 {
-                    item.SetTweenValue(shape, index);
+                    try
+                    {
+                        item.SetTweenValue(shape, index);
+                    }
+                    catch (Exception)
+                    {
+                        // Skip this item only.
+                    }
                 }
             }
             catch (Exception)
@@ -80,15 +87,22 @@
         /// <param name="tweenNum"></param>
         public virtual void GenerateAvarage(int tweenNum)
         {
-            // A failure here stops step generation for the remaining checked items without
-            // reporting an error.
+            // A failing item does not stop step generation for the remaining checked items, and
+            // no error is reported. The outer try covers reading the item list itself.
             try
             {
                 foreach (var item in from item in TweenItems
                     where item.IsChecked.HasValue && item.IsChecked.Value
                     select item)
                 {
-                    item.GenerateStepValue(tweenNum);
+                    try
+                    {
+                        item.GenerateStepValue(tweenNum);
+                    }
+                    catch (Exception)
+                    {
+                        // Skip this item only.
+                    }
                 }
             }
             catch (Exception)
